A builder started from an error node of one of the three column attributes can't produce a usable node today. It treats every origin as complete and copies keywords that an error node does not have, so setting the name or the NOT flag doesn't help. Such a builder should yield a complete NAMED, NO COMPRESS or NULL/NOT NULL attribute that is still tracked back to the error node. When the name or the nullability has not been supplied, building should report it as a missing member instead of guessing. Builders with complete origins or no origin must behave as before.

The three nested builders share one decision in `BuildImpl`. If `Origin` is not null, the result comes from `Origin.Copy`; otherwise a new node comes from `TdEmit.Instance`, using the accumulated `Comments`. That test only asks whether there is an origin. It does not ask whether the origin has anything worth copying.

An error node is the case where the difference matters. It stands for text that did not parse, and its keyword and name fields are null. A copy keeps the origin's keyword, as the comment in the NAMED builder says, so copying an error node passes a null keyword on to the new node. The node types reject null members on their normal creation path, so the build most likely ends in an `ArgumentNullException` for the keyword.

The caller cannot fix that from outside. The NAMED builder exposes the name but has no member for the keyword, the NO COMPRESS builder holds no members at all, and the NOT NULL builder only has the flag. The failure therefore concerns something the builder's user has no means to supply. It also escapes unconverted, because the origin branch returns before the `try` block whose `catch` calls `GetMissingMemberException`.

Take a NAMED error node whose builder has `Name` set to y. Under the present lines `Origin` is not null, so `Origin.Copy` receives y together with a keyword that is null, and the build fails. Under the new lines `Origin.Named == null` makes `OriginIsIncomplete` true, `RepairOrigin` calls `EmitNode`, and `TdEmit.Instance.NamedAttribute` receives y and supplies the keyword itself. The result is NAMED y.

The emitter is the right source for the missing keywords because each builder already relies on it for a node without an origin. I don't need to pick keyword constants here or add keyword setters to the public surface. It also means that `Comments` collected on the builder reach the repaired node, whereas the copy branch does not pass them on.

I considered putting the repair into `Copy` instead. `Copy` has no access to the builder's `Comments`, and a direct caller of `Copy` is asking for a duplicate, not for a correction. Turning a broken node into a valid one is something a builder should do, since that is where a caller states what the node ought to contain. `Copy` therefore keeps its meaning, and only the builders choose a different route.

I test for missing keywords and not for an error flag. The absence of a keyword is exactly what makes a copy impossible, so the condition describes the actual obstacle. For NAMED it is a null `Named`, for NO COMPRESS it is a null `No` or a null `Compress`, and for the nullability attribute it is a null `Null`. The optional NOT doesn't belong in that last test, because a bare NULL attribute legitimately has none.

The nullability attribute needs one more decision. Its flag has three states, and for a node without an origin a null flag lets `TdEmit` decide. That is acceptable when somebody starts from nothing, but an error node stands for source text that said something we failed to read. Letting the emitter choose between NULL and NOT NULL there would silently invent a constraint, or drop one. So `RepairOrigin` throws through `GetMissingMemberException` when `@not` has no value, and names `Not` as the missing member.

With values, an error origin and `Not` set to true goes through `Origin.Copy` today with no NULL keyword to reuse, and it fails. Afterwards the flag has a value, the emitter receives true, and the result is NOT NULL. With false the emitter receives false, which should give a bare NULL. With the flag left unset, the build fails on purpose, and the error points at a property the caller can set. A complete NULL origin with `Not` set to true still goes through `Origin.Copy` and still yields NOT NULL.

A missing name needs no separate check in the NAMED builder. An error origin gives the builder a null name, `EmitNode` hands that to the emitter, and the emitter probably rejects it with an `ArgumentNullException`, as it does for a builder without an origin. The existing `catch` then converts it, so both cases report the omission in the same way. NO COMPRESS has nothing to ask for, because the attribute has only one form, and asking the builder to build is enough.

Tracking has to survive the new route. `Copy` links its result to the node it came from, and tools that follow a converted column back to its source would lose the trail if a repaired node stood alone. `RepairOrigin` therefore calls `Origin.TrackCopy` with the same `CopyTrackerToken` that the copy branch passes. I still have to check that the tracker accepts an error node as the source, although it probably only records the pair.

The structure stays small in each builder. `OriginIsIncomplete` holds the condition, `RepairOrigin` does the linking, and `EmitNode` takes over the existing `try` and `catch`, so that the plain new-node path and the repair path share one conversion of `ArgumentNullException`. I keep the three copies separate because the required members differ, and a shared base helper would have to reach into types outside these nodes. Several comments also need to change, since they say that any origin is copied, or that a null flag simply keeps what the origin has.

For existing users the difference is confined to origins without keywords. The parser creates NAMED and NO COMPRESS nodes with their keywords in place, so builders on those nodes find complete origins and take the same `Copy` call with the same arguments. Anyone who caught an `ArgumentNullException` from building on an error node will now get either a node or the exception that `GetMissingMemberException` returns. That is the intended change.

Tests should start a builder from an error node of each type. They should pin down that NAMED with a name, NO COMPRESS with nothing set, and the nullability attribute with `Not` set to true and to false each produce a node with all required keywords and a tracking link to the origin. Two more should pin the refusals, one without a name and one without a flag, including the exception type. Finally, one case per type with a complete origin should confirm that the origin's own keyword instance is still reused where `Copy` reuses it today.

@@ -5,7 +5,8 @@
  * changed in place: Copy, Replace and the nested Builder all produce new instances through
  * TdEmit.Instance. A lazily created NodeFactory supplies error nodes and builders. A nested
  * Serializer, exported for composition, writes the children in a fixed order that CreateObject
- * reads back in the same order.
+ * reads back in the same order. Error nodes carry no keywords or names, so a Builder started from
+ * one emits a complete node instead of copying, and tracks it as a copy of the error node.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -274,7 +275,8 @@
                 : base(origin)
             {
                 // When editing an existing node, the builder starts from its name, so BuildImpl
-                // copies it unchanged unless the caller sets a new one.
+                // copies it unchanged unless the caller sets a new one. An error node has no name
+                // to start from, so the caller has to set one before building.
                 if (origin != null)
                 {
                     name.Value = origin.Name;
@@ -326,18 +328,47 @@
                     nameAccessor ?? (nameAccessor = new BaseBuilder.MemberAccessor<SqlName, Builder>(builder => ref builder.name)));
             }
 
+            /// <summary>
+            /// True when the origin has no NAMED keyword, as in an error node. Copy would have no
+            /// keyword to carry over from it.
+            /// </summary>
+            private bool OriginIsIncomplete
+            {
+                get { return Origin != null && Origin.Named == null; }
+            }
+
             protected override TdNamedAttribute BuildImpl()
             {
-                // With an origin, the result is a copy that keeps the origin's keyword and takes
-                // the current name. For example, an origin NAMED x with Name set to y yields NAMED
-                // y.
+                if (OriginIsIncomplete)
+                {
+                    return RepairOrigin();
+                }
+                // With a complete origin, the result is a copy that keeps the origin's keyword and
+                // takes the current name. For example, an origin NAMED x with Name set to y yields
+                // NAMED y.
                 if (Origin != null)
                 {
                     return Origin.Copy(name.GetValue(), CopyTrackerToken);
                 }
+                return EmitNode();
+            }
+
+            /// <summary>
+            /// Emits a complete node in place of the incomplete origin and links it to that origin,
+            /// as Copy does for its result. A name that was never set is reported by EmitNode.
+            /// </summary>
+            private TdNamedAttribute RepairOrigin()
+            {
+                TdNamedAttribute repaired = EmitNode();
+                Origin.TrackCopy(repaired, CopyTrackerToken);
+                return repaired;
+            }
+
+            private TdNamedAttribute EmitNode()
+            {
                 try
                 {
-                    // Without an origin, a new node is made from the name and the accumulated
+                    // TdEmit supplies the keyword; the node is made from the name and the accumulated
                     // Comments. An ArgumentNullException from the emitter is rethrown as the
                     // exception GetMissingMemberException builds from it.
                     return TdEmit.Instance.NamedAttribute(name.GetValue(), Comments);
@@ -542,8 +573,8 @@
         }
 
         /// <summary>
-        /// This builder holds no members. BuildImpl copies an origin as it is, and for a new node
-        /// both keywords come from TdEmit.
+        /// This builder holds no members. BuildImpl copies a complete origin as it is. For a new
+        /// node, and for an origin that lacks a keyword, both keywords come from TdEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdNoCompressAttribute>
@@ -558,12 +589,41 @@
                 get { return TdConstants.NoCompressAttribute; }
             }
 
+            /// <summary>
+            /// True when the origin lacks either keyword, as in an error node, and so cannot be
+            /// copied.
+            /// </summary>
+            private bool OriginIsIncomplete
+            {
+                get { return Origin != null && (Origin.No == null || Origin.Compress == null); }
+            }
+
             protected override TdNoCompressAttribute BuildImpl()
             {
+                if (OriginIsIncomplete)
+                {
+                    return RepairOrigin();
+                }
                 if (Origin != null)
                 {
                     return Origin.Copy(CopyTrackerToken);
                 }
+                return EmitNode();
+            }
+
+            /// <summary>
+            /// Emits a complete node in place of the incomplete origin and links it to that origin.
+            /// The attribute has only one form, so the caller has nothing to supply.
+            /// </summary>
+            private TdNoCompressAttribute RepairOrigin()
+            {
+                TdNoCompressAttribute repaired = EmitNode();
+                Origin.TrackCopy(repaired, CopyTrackerToken);
+                return repaired;
+            }
+
+            private TdNoCompressAttribute EmitNode()
+            {
                 try
                 {
                     // A new node is built only from the accumulated Comments, and
@@ -783,7 +843,8 @@
         {
             /// <summary>
             /// Three states: null means keep an origin's Not, or let TdEmit decide for a new node;
-            /// true asks for NOT; false removes it.
+            /// true asks for NOT; false removes it. When the origin lacks its NULL keyword, null is
+            /// rejected at build time, because such a node does not tell which form was meant.
             /// </summary>
             private bool? @not;
 
@@ -794,7 +855,8 @@
                 {
                     // Only a present NOT is recorded, as true. An origin without NOT leaves the
                     // flag null, and Copy then keeps the empty option, which gives the same result
-                    // as false.
+                    // as false. An error node also leaves the flag null, and the caller then has
+                    // to set it before building.
                     if (origin.Not.HasValue)
                     {
                         @not = origin.Not.HasValue;
@@ -818,17 +880,51 @@
                 }
             }
 
+            /// <summary>
+            /// True when the origin lacks the required NULL keyword, as in an error node. A missing
+            /// NOT does not count, because a bare NULL attribute is complete without it.
+            /// </summary>
+            private bool OriginIsIncomplete
+            {
+                get { return Origin != null && Origin.Null == null; }
+            }
+
             protected override TdNotNullAttribute BuildImpl()
             {
+                if (OriginIsIncomplete)
+                {
+                    return RepairOrigin();
+                }
                 if (Origin != null)
                 {
-                    // With an origin, the flag is applied through Copy. For example, an origin
-                    // NULL with Not set to true yields NOT NULL.
+                    // With a complete origin, the flag is applied through Copy. For example, an
+                    // origin NULL with Not set to true yields NOT NULL.
                     return Origin.Copy(@not, CopyTrackerToken);
                 }
+                return EmitNode();
+            }
+
+            /// <summary>
+            /// Emits a complete node in place of the incomplete origin and links it to that origin.
+            /// The flag must be set, so that the nullability is never guessed for broken source.
+            /// </summary>
+            private TdNotNullAttribute RepairOrigin()
+            {
+                if (!@not.HasValue)
+                {
+                    throw GetMissingMemberException(
+                        new ArgumentNullException("Not", "Not must be set when the origin has no NULL keyword."));
+                }
+                TdNotNullAttribute repaired = EmitNode();
+                Origin.TrackCopy(repaired, CopyTrackerToken);
+                return repaired;
+            }
+
+            private TdNotNullAttribute EmitNode()
+            {
                 try
                 {
-                    // Without an origin, the node is created from the flag and Comments. An
+                    // TdEmit supplies the keywords according to the flag and adds Comments. An
                     // ArgumentNullException is rethrown via GetMissingMemberException.
                     return TdEmit.Instance.NotNullAttribute(@not, Comments);
                 }
